Converting the canvas back into page objects loses tables whenever a table's stroke count differs from rows + columns − 1. That formula is admitted to be unreliable, for example with zero-size rows or columns. Too few strokes leave the table unfinished, so it is dropped, and every table stroke after it is skipped. Too many strokes produce several Table objects with the same ID. A table whose ID is missing from the page also leaves a stale group behind. Each table on the canvas should become exactly one Table, however many segments it has, without affecting the tables after it.

Today the table case in createGraphicsObjArrayFromStrokes decides where a table ends by counting. On the first stroke of a table it searches the active page for the stored object with that ID and sets numOfStrokes to NumRows + NumCols − 1. After that it only finishes the group when tempCounter equals that number exactly. The comment on that line already says that a table with zero-size rows or columns "might alter this", so the code itself doubts the count it depends on.

When a table has fewer segments than expected, the group never reaches the count. tableID stays set, and while it is set any table stroke with a different ID matches neither branch and is skipped. So one short table also swallows every table stroke after it. Nothing closes the group when the loop ends, so the short table is lost too. With a stored table of 3 rows and 2 columns, the expected count is 4. If only 3 segments are on the canvas and a second table T2 follows, the present code returns neither table.

The opposite case is just as bad. Take a 1 × 1 table, where the expected count is 1, drawn as four segments. The first stroke closes the group immediately, with bounds covering only that one segment. The second stroke finds tableID empty and opens a fresh group with the same ID, and the same happens for the rest. The result is four Table objects sharing one UniqueID, each sized to a single line.

A third, smaller flaw sits in the first-stroke branch. If no object with the ID exists on the active page, tableID is still set, but numOfStrokes keeps whatever value the previous table left behind. The group then closes, or fails to close, on a number that belongs to another table.

The real boundary of a table is already present in the data: every segment carries the table's unique ID as property data. So I want a group to close on the last stroke that carries its ID, meaning when the next table stroke has a different ID or there are no more table strokes. Then neither the row and column count nor the page lookup has any say in where a table ends.

To know that a stroke is the last one of its table, I need to look ahead, which means iterating by index. StrokeCollection is indexable, so the foreach becomes a for loop over strokeIndex, and theStroke is read at the top of the body. The body only changes property data on strokes, never the collection, so indexing is safe. I also add a small private helper that scans forward from the current index for the next stroke whose object type is Table and reports whether it carries the open tableID. Strokes of other types are passed over. That keeps the present tolerance for a pen stroke that happens to lie between two segments of a table: the table is not split in two.

I considered the other approach the code suggests: keep the count, and also flush the open group when a stroke with a different ID arrives and when the loop ends. That still closes too early when there are more segments than the count, so duplicates remain. It also needs the conversion block in two more places, either copied again or moved out. Closing by look-ahead keeps a single conversion site, the existing block that looks up the stored table by tableID and builds the Table from the group's bounds. With that, numOfStrokes and tempCounter have no remaining purpose and go away.

The first-stroke branch therefore shrinks to opening the group: it records the ID and starts a new StrokeCollection. Its copy of the page search and the Table construction is no longer needed, because the closing block does both. The old "else if" becomes a plain "if" on tableID matching the stroke's ID, so the first stroke falls through into the same add-and-maybe-close path as the rest. A 1 × 1 table drawn with a single stroke therefore closes at once, just as before. Once groups close on ID boundaries, that check should always hold. I keep it only as a safeguard, and it keeps the block's braces and indentation unchanged.

A table whose ID is not found on the page now behaves cleanly. Its strokes gather into one group, the group closes at the ID boundary, the lookup finds nothing, and the group is reset. Nothing is added for it, which matches the existing comment that the group is closed even when no object with this ID is found. Whatever stale state it used to leave has no effect on the next table.

Under the new lines, the 3 × 2 example with three segments followed by T2 gives this: after the third segment, the next table stroke carries T2's ID, so the group closes and a Table is built from the bounds of those three segments. T2 then opens, collects its segments, and closes when no further table stroke follows. The result is two Tables instead of none. The four-segment 1 × 1 table becomes one Table whose bounds cover all four segments, instead of four single-segment Tables with the same ID.

Output order relative to pens changes only where it used to be broken. A Table is still appended when its last segment is reached, as today when the count happens to match. Pens, widgets and everything after the stroke loop are untouched. The Pen branch, the tag stripping around serialization, and the catch that returns the partial list all stay as they are.

One assumption remains: all segments of a table come together in the sequence of table strokes. The present code already assumes this, since it skips foreign table strokes while a table is open, and the strokes of one table are probably added to the canvas together when it is drawn. The callers that build a page for pasting and for sending rely on this method, and they now get one Table per drawn table.

A test should build a StrokeCollection with table strokes tagged with two IDs, and a page whose stored tables give expected counts different from the actual segment counts, both fewer and more. It should check that exactly one Table per ID comes back, with its ptEnd taken from the whole group. A second case should place an ink stroke between two segments of one table and check that the table is not split. A third should use a table ID missing from the page and check that the following table is still converted.

@@ -52,16 +52,17 @@
             List<GraphicsObject> returnVal = new List<GraphicsObject>();
             try
             {
-                // tableID, numOfStrokes, tempCounter and currentStrokeGroup together track one
-                // table being assembled from consecutive strokes; an empty tableID means no table
-                // is open.
+                // tableID and currentStrokeGroup together track one table being assembled from
+                // its strokes; an empty tableID means no table is open. A table is closed when no
+                // further table stroke carries its ID, whatever its row and column counts suggest.
                 string tableID = string.Empty;
-                int numOfStrokes = 0;
-                int tempCounter = 0;
                 StrokeCollection currentStrokeGroup = new StrokeCollection();
 
-                foreach (Stroke theStroke in theStrokes)
+                // An index is kept so that the table case can look ahead at the strokes still to
+                // come.
+                for (int strokeIndex = 0; strokeIndex < theStrokes.Count; strokeIndex++)
                 {
+                    Stroke theStroke = theStrokes[strokeIndex];
                     // The switch uses the object type stored in the stroke's property data; types
                     // other than InkStroke and Table match no case and add nothing.
                     switch (getObjectTypeFromStroke(theStroke))
@@ -97,74 +98,23 @@
 
                         // the case for a strokeType which is a table
                         case (int)ObjectType.Table:
-                            if (tableID == string.Empty)//if the tableID string is empty then that indicates that this is the first in a possible sequence of strokes which make up a table
+                            // The first stroke of a table opens a new group and records the
+                            // table's ID; the stored table is looked up only when the group closes.
+                            if (tableID == string.Empty)
                             {
-                                // The first stroke of a table opens a new group and records the
-                                // table's ID so that later strokes can be matched to it.
+                                tableID = getUniqueIDFromStroke(theStroke);
+                                currentStrokeGroup = new StrokeCollection();
+                            }
+                            // Groups close at every ID boundary, so this only guards against a
+                            // stroke that does not belong to the open table.
+                            if (tableID == getUniqueIDFromStroke(theStroke))
+                            {
                                 currentStrokeGroup.Add(theStroke);
-                                tempCounter = 1;
-                                tableID = getUniqueIDFromStroke(theStroke);
-                                Guid id = new Guid(tableID);
-                                Page tempPage = dScroll.Book.GetPages(dScroll.activePage);
-                                foreach (GraphicsObject gObj in tempPage.iList)//search the page object to find the corresponding graphicsobject, which in this case is a table, to get information such as the number of rows and columns
-                                {
-                                    if (gObj.UniqueID.Equals(id))
-                                    {
-                                        // Example: a table with 3 rows and 2 columns expects 3 + 2
-                                        // - 1 = 4 strokes; with 1 row and 1 column it expects 1,
-                                        // so the table is finished on this first stroke.
-                                        numOfStrokes = ((Table)gObj).NumRows + ((Table)gObj).NumCols - 1;//this is supposed to calcualte how many segments there should be in the table under normal conditions, but a table with zero size rows/columns might alter this
-                                        // This break only leaves the page search and keeps the
-                                        // group open; later strokes with the same ID continue it
-                                        // in the branch below.
-                                        if (numOfStrokes != tempCounter)//more strokes belong to this table, wait for them
-                                            break;
-                                        // The group's bounds include the pen thickness, so half a
-                                        // thickness is trimmed from each side: with a thickness of
-                                        // 4 DIP and bounds at X 10 with width 100, the rectangle
-                                        // becomes X 12 with width 96.
-                                        double thickness = InkSpaceConversion.InkSpaceToDIP(gObj.theThickness);
-
-                                        Rect r = currentStrokeGroup.GetBounds();
-                                        r.X += thickness / 2;
-                                        r.Y += thickness / 2;
-                                        r.Width -= thickness;
-                                        r.Height -= thickness;
-
-                                        // The corners are converted from DIP to ink-space units
-                                        // and later truncated to int for DPoint.
-                                        Point topLeft = new Point(
-                                            InkSpaceConversion.DIPToInkSpace(r.X),
-                                            InkSpaceConversion.DIPToInkSpace(r.Y));
-
-                                        Point bottomRight = new Point(
-                                            InkSpaceConversion.DIPToInkSpace(r.Right),
-                                            InkSpaceConversion.DIPToInkSpace(r.Bottom));
-
-                                        // A new Table takes the stored object's ID, user type,
-                                        // colour, thickness, rows and columns, but its position
-                                        // comes from the strokes now on the canvas.
-                                        Table tempObj = new Table(gObj.UniqueID, gObj.theUserType, new DPoint((int)topLeft.X, (int)topLeft.Y), DEFAULT_WIDTH, DEFAULT_HEIGHT, gObj.TheColor, gObj.theThickness, ((Table)gObj).NumRows, ((Table)gObj).NumCols, (gObj.TheColor.Equals(Color.Purple)), 96f);
-                                        tempObj.ptEnd = new DPoint((int)bottomRight.X, (int)bottomRight.Y);
-
-                                        returnVal.Add(tempObj);
-                                        // Resetting tableID and the group lets a later table
-                                        // stroke start a new table.
-                                        tableID = string.Empty;
-                                        currentStrokeGroup = new StrokeCollection();
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (tableID == getUniqueIDFromStroke(theStroke))//this is not the first stroke in the table segment, since tableID contains a VALID ID
-                            {
-                                // While a table is open, table strokes with a different ID match
-                                // neither branch and are skipped.
-                                currentStrokeGroup.Add(theStroke);
-                                ++tempCounter;
-                                // Once the count reaches the expected number, the group is closed
-                                // and converted the same way as the single-stroke case above.
-                                if (numOfStrokes == tempCounter)//if we have a numOfStrokes calculated, we can stop now that we know the table has ended
+                                // The group is closed on the last stroke carrying its ID, before a
+                                // table stroke with another ID or the end of the strokes, so a table
+                                // with fewer or more segments than rows + columns - 1 still ends as
+                                // one Table and does not swallow the tables after it.
+                                if (!isTableContinuedAfter(theStrokes, strokeIndex, tableID))
                                 {
                                     Guid id = new Guid(tableID);
                                     Page tempPage = dScroll.Book.GetPages(dScroll.activePage);
@@ -330,6 +280,21 @@
                 Log.WriteException(ex);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns true when the next table stroke after the given index carries tableID. Strokes
+        /// of other object types are passed over, so ink lying between the segments of a table
+        /// does not split it.
+        /// </summary>
+        bool isTableContinuedAfter(StrokeCollection theStrokes, int index, string tableID)
+        {
+            for (int i = index + 1; i < theStrokes.Count; i++)
+            {
+                if (getObjectTypeFromStroke(theStrokes[i]) == (int)ObjectType.Table)
+                    return getUniqueIDFromStroke(theStrokes[i]) == tableID;
+            }
+            return false;
         }
         #endregion
 
